The `show` listing and button matching only partly hide Unity's rich-text markup. Text lines drop `<color>` tags but keep `<b>`, `<i>`, `<size>`, `<material>` and `<quad>`. Button labels keep every tag. So a button named "Start" labelled `<b>Start</b>` prints with a quoted label it does not visibly have, and a label that differs from its name can only be matched by typing the tags. Texts that are blank once the tags go still get an empty line. Tags should also stay in place when a Text has rich text switched off. Both the listing and label matching should use the text the player actually sees.

Today `Show` builds each text line from `Regex.Replace(text.text, "</?color[^>]*>", "")`. That removes only colour tags. Unity's UI Text supports more markup than colour: `<b>`, `<i>`, `<size=…>`, `<material=…>` and `<quad …/>` are all drawn as formatting, not as characters. A text whose string is `<size=30>12</size>` is seen by the player as "12", but the listing prints `text   Score: <size=30>12</size>`. The purpose of the listing is to show what is on screen, so this is wrong in a way that is easy to miss.

Buttons are worse. `Label` returns `label.text` raw, with no stripping at all. The quoting rule in `Show` compares that raw string with `o.name`. A button named "Start" whose label is `<b>Start</b>` fails the equality, so it prints as `button Start "<b>Start</b>"` when it should print bare as `button Start`. `Label` is also what the command lookup uses. The program picks a button where `Same(ScreenPrinter.Label(b), rest)` holds. For a button named "Team 1 Player" labelled `<b>Open</b>`, typing Open fails, and the user has to type the tags to reach it.

A third problem follows from where the emptiness check sits. The text branch tests `text.text != ""` before any stripping, and it never looks at white space. A Text holding only `<color=#FF0000></color>`, or only a few spaces, passes that test and prints `text   Hint: ` with nothing after the colon. The player sees nothing there, and the line is noise.

There is also a case where the current stripping is too eager. `Text.supportRichText` can be turned off. Unity then draws `<color=red>` literally, as characters. The present regex removes those tags anyway, so the listing hides characters that are really on screen.

So there is one cause behind all four symptoms. Nothing turns a Text into the string the player reads, and the two places that need that string each deal with it differently, or not at all.

I want one small helper that does this conversion, and I want both the text branch and `Label` to go through it. The helper takes a `Text`. If `supportRichText` is on, it removes the rich-text tags. If it is off, it returns `text.text` unchanged. The tag pattern lives in one static `Regex` field: `</?(?:b|i|size|color|material|quad)\b[^>]*>`. The word boundary after the name keeps `<bold>` or `<image>` from matching. Any other angle-bracket text, such as `<3>`, stays as written, because Unity draws it as written. The helper takes the `Text` itself, not its string, because whether tags are markup at all depends on that component's flag.

I considered stripping every `<…>` with a general pattern. That would eat literal text that Unity draws, so I am keeping the list to Unity's own tags. I also considered keeping `Label` raw and stripping only where `Show` prints it. That would leave `show` printing a label the click lookup cannot match. The listing and the matching ought to agree, and both should agree with what is on the screen. `Label` therefore returns the visible text. This is a deliberate change for its caller: matching by label now works against what the player reads. Matching by name is untouched, since that lookup compares `b.name` separately.

Inside `Show`, I compute the label once into a local `label`. The button line currently calls `Label(button)` three times. With a local, the quoting test and the printed text come from the same value. I also compute `shown`, the visible text trimmed at the end, once per object. The text branch then tests `shown != ""` in place of `text.text != ""` and prints `shown` with the same newline indentation as now. Because `shown` is already trimmed, a white-space-only or markup-only text gives "" and is skipped. That matches the old output only when the string was truly empty. The alpha test, the parent test for Button and InputField, and the colour suffix from `text.color` all stay as they are.

The comments need care too. The example above the button line gains the markup case, so it says that "Start" with label `<b>Start</b>` prints bare. The `Label` summary currently reads "the text of its child Text" and becomes false, so I reword it to the visible text without tags. I keep the note about `GetComponentInChildren` checking the button's own object and a missing Text giving "". I also add a short comment that explains skipping blank visible text.

Here are some edge cases. A nested or unbalanced tag such as `<b>Start` loses the `<b>`. I believe Unity shows unbalanced tags literally in some cases, but handling that would mean parsing, and this is a listing aid, so I accept the approximation. Colour that comes only from a `<color>` tag is still not reported in the suffix, which is unchanged from today. InputField lines keep printing `input.text` raw. Input fields normally do not render user text as rich text, and changing that would be a separate question. Multi-line texts keep their indentation, because only the source of the string changes, not the `Replace` that follows it.

A test should pin down several things. First, a `<size=30>12</size>` text prints as `text   Score: 12`. Second, a text with `supportRichText` off keeps `<color=red>x</color>` literally. Third, a text of only `<color=#FF0000></color>`, or only spaces, produces no line. Fourth, a "Start" button labelled `<b>Start</b>` prints as `button Start` and nothing more. Fifth, `Label` on a button labelled `<i>Open</i>` returns "Open", so the lookup finds it when Open is typed. A plain label such as "Open" on "Team 1 Player" should still print exactly as before.

@@ -9,6 +9,10 @@
 
 public static class ScreenPrinter
 {
+	// Unity's rich-text tags. Only these names are markup: anything else between angle brackets,
+	// such as "<3>" or "<none>", is drawn as written and so is printed as written.
+	static readonly Regex RichTextTag = new Regex(@"</?(?:b|i|size|color|material|quad)\b[^>]*>");
+
 	/// <summary>
 	/// Prints a scene header, then one line for each object active in the hierarchy. The kind is
 	/// chosen by the first match in this order: button, input, toggle, slider, text.
@@ -23,30 +27,43 @@
 			Button button = o.GetComponent<Button>();
 			InputField input = o.GetComponent<InputField>();
 			Text text = o.GetComponent<Text>();
+			// Labels and texts are compared and printed as the player reads them, with rich-text
+			// tags removed.
+			string label = button == null ? "" : Label(button);
+			string shown = text == null ? "" : Visible(text).TrimEnd();
 			// Quotes the label only when it is non-empty and differs from the name. For example,
 			// "Team 1 Player" with label "Open" prints as button Team 1 Player "Open", while
-			// "Start" prints bare.
+			// "Start", even with label "<b>Start</b>", prints bare.
 			if (button != null)
-				Console.WriteLine("button " + o.name + (Label(button) != "" && Label(button) != o.name ? " \"" + Label(button) + "\"" : "")
+				Console.WriteLine("button " + o.name + (label != "" && label != o.name ? " \"" + label + "\"" : "")
 					+ (button.enabled ? "" : " (disabled)") + (button.interactable ? "" : " (not interactable)"));
 			else if (input != null) Console.WriteLine("input  " + o.name + " \"" + input.text + "\"");
 			else if (o.GetComponent<Toggle>() != null) Console.WriteLine("toggle " + o.name + (o.GetComponent<Toggle>().isOn ? " on" : " off"));
 			else if (o.GetComponent<Slider>() != null) Console.WriteLine("slider " + o.name + " " + o.GetComponent<Slider>().value);
-			else if (text != null && text.text != "" && text.color.a > 0 && (parent == null || (parent.GetComponent<Button>() == null && parent.GetComponent<InputField>() == null)))
-				Console.WriteLine("text   " + o.name + ": " + Regex.Replace(text.text, "</?color[^>]*>", "").TrimEnd().Replace("\n", "\n         ")
+			// A text whose visible part is empty or only white space shows nothing and is skipped.
+			else if (text != null && shown != "" && text.color.a > 0 && (parent == null || (parent.GetComponent<Button>() == null && parent.GetComponent<InputField>() == null)))
+				Console.WriteLine("text   " + o.name + ": " + shown.Replace("\n", "\n         ")
 					+ (text.color.r == text.color.g && text.color.g == text.color.b ? "" : " (colour " + Hex(text.color) + ")"));
 		}
 		// The board is printed only in GameScene, and only once the grid exists.
 		if (Engine.SceneName == "GameScene" && HexGridController.Instance != null) Board(HexGridController.Instance);
 	}
 
-	// A button's label: the text of its child Text.
+	// A button's label: the visible text of its child Text, without rich-text tags, so it reads as
+	// the player sees it and matches what Show prints.
 	public static string Label(Button button)
 	{
 		// GetComponentInChildren also checks the button's own object. A button without a Text
 		// gives "".
 		Text label = button.GetComponentInChildren<Text>();
-		return label == null ? "" : label.text;
+		return label == null ? "" : Visible(label);
+	}
+
+	// What a Text shows on screen. With rich text on, Unity draws the tags as formatting, so they
+	// are removed; with it off, they are drawn as characters and kept.
+	static string Visible(Text text)
+	{
+		return text.supportRichText ? RichTextTag.Replace(text.text, "") : text.text;
 	}
 
 	// One character a hex; odd columns sit half a row higher, so each row y is two lines.
